The roles list only lets one role be selected, so removing several roles or moving them to another group is the same click sequence over and over, with a question for every role in use.

Let several roles be selected, then removed or given one group together. Ask once, naming those used by map sources; declining keeps them all. Confirm before blanking the group of several roles, and keep them selected after regrouping. For several roles, show no name, and a group only if shared. Rename needs exactly one role, and actions that do not fit the selection are greyed out. Removing one role asks as today.

The list is set up with `MultiSelect = false`, and everything behind it assumes one row. The selection handler reads `SelectedIndices[0]` and copies that role's name and group into the text boxes. The Remove handler passes either that first index or -1, and `RemoveRole` takes a single index. Someone tidying up a root config with many roles therefore works through them one at a time.

The cost is more than clicks. `RemoveRole` asks its question whenever `RoleIsInUse` says yes, so ten used roles mean ten message boxes that differ only in the name. Repeated prompts like that get answered without reading, which is bad here, because the answer also decides whether the map sources change.

Switching `MultiSelect` on is the first step but does harm alone. With three rows selected, the present Remove handler would still take only the first and silently leave two. So the selection has to travel as a whole: a small `SelectedRoles` helper copies the selected indices into an array, and the bulk operations take that array.

For removal I add `RemoveRoles(int[])` and keep `RemoveRole(int)` as a thin entry that returns for a negative index, as now, and otherwise hands over a one-element array. It is internal, so something else in the assembly may call it, and keeping it costs a few lines. One body then does the work, and the single and bulk cases cannot drift apart.

Order matters in that body. Each step calls `_mapSources.RemoveRole(index)` and then `Roles.RemoveAt(index)`, which moves every later role up by one. Take Viewer, Editor, Guest and Auditor at positions 0 to 3, with Viewer and Guest selected. Going upwards, removing 0 leaves Editor, Guest, Auditor, and position 2 is now Auditor, so the wrong role disappears. Going downwards, 2 takes out Guest and 0 takes out Viewer, leaving Editor and Auditor.

The selected indices probably arrive in ascending order, but I do not want correctness to rest on that, so the method sorts a copy and walks it backwards. The copy keeps the caller's array as it was passed. Looking each role up by name before removing it would also work, but it means a search per role where the position is already known.

The question has to come before anything is touched. Asking inside the removal loop would allow a half-finished result, with some roles gone when the user says no to a later one. I collect the names that are in use first, ask once if there are any, and return on anything but Yes. Declining then leaves every selected role in place, including those no map source uses.

With one role, the message keeps its present wording. If Viewer alone is selected and in use, the user reads "The role 'Viewer' is used by map sources. Remove it from them as well?" both before and after. With Viewer and Guest selected and only Viewer in use, the new text names Viewer and says that all 2 selected roles go. That count matters, because otherwise No could be read as "remove only the others". Unused roles still go without a question, as a single unused role does now.

Regrouping needs its own action. The Rename handler passes a name and a group together, and one name cannot be applied to several roles. I considered letting Rename change meaning when several rows are selected, but a button labelled Rename that leaves names alone would mislead. So there is a "Set group" button under Remove, and its method passes each role's own name back to `_mapSources.ModifyRole` with the new group, then sets `Group` on the role definition. It also works for a single role and ignores whatever is typed in the name box.

The text boxes need a rule for several roles. Showing the first role's name would suggest that the others do not count, so the name is blank. The group is shown if all the selected roles share it and is blank otherwise. Viewer and Editor, both in Staff, show Staff; adding Guest from Public turns the box blank. With exactly one role selected, both boxes are filled as today, and with none they keep their text, which matches the early return in the present handler.

That blank box brings a risk of its own. Someone selects roles from mixed groups and presses Set group without typing, and all their groups are wiped. An empty group may be wanted, so I do not refuse it, but with more than one role selected the method asks first and does nothing unless the answer is Yes. For a single role the box starts out with that role's actual group, so an empty value there is either already true or typed on purpose, and no question is needed.

Button states belong with the same display logic. Rename is enabled for exactly one selected role, while Set group and Remove need at least one. At present Remove with no selection passes -1 and nothing visible happens, so a greyed button is clearer. `FillInForm` has to refresh these states itself, since clearing the items probably does not raise the selection event reliably. The roles editor calls `FillInForm` right after `Initialise`, so the buttons are right from the start, and its text argument stays unused, since the editor passes a greeting there.

After regrouping, `Changed` presumably rebuilds the list and so drops the selection. Positions do not move when only groups change, so the method selects the same rows again afterwards. This lets the user see what was moved and correct a mistyped group at once. After a removal there is nothing sensible to reselect, so the list is left without a selection.

A test should pin down removal at non-adjacent positions, 0 and 2 out of four, also with the array given in descending order, and check that the two survivors are the right ones. It should check that declining leaves the role count unchanged when used and unused roles are mixed, and that `RemoveRole(-1)` still does nothing. For regrouping, names must stay untouched while every given role gets the group. Saving needs a check by hand with a root config whose roles are used by several map sources, because how the collection writes out a run of removals still has to be confirmed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obridor.Shared.Core;
 using Obridor.Shared.MapSource;
@@ -6,8 +7,9 @@
 namespace Obridor.Roles.Editor
 {
     /// <summary>
-    /// Lists the roles (Name, Group) of the root config and adds, renames and removes them
+    /// Lists the roles (Name, Group) of the root config and adds, renames, regroups and removes them
     /// through the map sources collection, which also takes a removed role out of the map sources.
+    /// Regrouping and removing work on all the selected roles at once.
     /// </summary>
     public class FormNode : FormBase
     {
@@ -25,6 +27,7 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnModify = new Button();
         private readonly Button btnRemove = new Button();
+        private readonly Button btnGroup = new Button();
 
         public FormNode()
         {
@@ -33,16 +36,10 @@
             lvRoles.View = View.Details;
             lvRoles.FullRowSelect = true;
             lvRoles.HideSelection = false;
-            lvRoles.MultiSelect = false;
+            lvRoles.MultiSelect = true;
             lvRoles.Columns.Add("Name", 170);
             lvRoles.Columns.Add("Group", 170);
-            lvRoles.SelectedIndexChanged += (s, e) =>
-            {
-                if (lvRoles.SelectedIndices.Count == 0) return;
-                RoleDefinition rd = (RoleDefinition)_mapSources.Roles[lvRoles.SelectedIndices[0]];
-                txtName.Text = rd.Name;
-                txtGroup.Text = rd.Group;
-            };
+            lvRoles.SelectedIndexChanged += (s, e) => ShowSelection();
             gb.Controls.Add(new Label { Text = "Name", Left = 380, Top = 22, Width = 50 });
             gb.Controls.Add(new Label { Text = "Group", Left = 380, Top = 52, Width = 50 });
             txtName.SetBounds(432, 20, 180, 20);
@@ -55,8 +52,11 @@
             btnModify.Click += (s, e) => ModifyRole(lvRoles.SelectedIndices.Count == 0 ? -1 : lvRoles.SelectedIndices[0], txtName.Text.Trim(), txtGroup.Text.Trim());
             btnRemove.SetBounds(432, 144, 75, 23);
             btnRemove.Text = "Remove";
-            btnRemove.Click += (s, e) => RemoveRole(lvRoles.SelectedIndices.Count == 0 ? -1 : lvRoles.SelectedIndices[0]);
-            gb.Controls.AddRange(new Control[] { lvRoles, txtName, txtGroup, btnAdd, btnModify, btnRemove });
+            btnRemove.Click += (s, e) => RemoveRoles(SelectedRoles());
+            btnGroup.SetBounds(432, 174, 75, 23);
+            btnGroup.Text = "Set group";
+            btnGroup.Click += (s, e) => RegroupRoles(SelectedRoles(), txtGroup.Text.Trim());
+            gb.Controls.AddRange(new Control[] { lvRoles, txtName, txtGroup, btnAdd, btnModify, btnRemove, btnGroup });
             Controls.Add(gb);
         }
 
@@ -76,6 +76,35 @@
             {
                 lvRoles.Items.Add(new ListViewItem(new[] { rd.Name, rd.Group }));
             }
+            ShowSelection();
+        }
+
+        private int[] SelectedRoles()
+        {
+            int[] indices = new int[lvRoles.SelectedIndices.Count];
+            lvRoles.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the selection and enables the buttons that fit it.
+        /// Several roles show no name, and a group only if they all share it.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int[] indices = SelectedRoles();
+            btnModify.Enabled = indices.Length == 1;
+            btnRemove.Enabled = indices.Length > 0;
+            btnGroup.Enabled = indices.Length > 0;
+            if (indices.Length == 0) return;
+            RoleDefinition first = (RoleDefinition)_mapSources.Roles[indices[0]];
+            string group = first.Group;
+            foreach (int index in indices)
+            {
+                if (((RoleDefinition)_mapSources.Roles[index]).Group != group) group = "";
+            }
+            txtName.Text = indices.Length == 1 ? first.Name : "";
+            txtGroup.Text = group;
         }
 
         internal void AddRole(string name, string group)
@@ -102,20 +131,62 @@
         }
 
         /// <summary>
-        /// A role the map sources use is removed from them too, once the user agrees.
-        /// </summary>
+        /// Puts the roles in one group and keeps them selected. Their names stay as they are.
+        /// </summary>
+        internal void RegroupRoles(int[] indices, string group)
+        {
+            if (indices.Length == 0) return;
+            if (group.Length == 0 && indices.Length > 1 &&
+                AutoMessageBox.Show(this, string.Format("Leave the {0} selected roles without a group?", indices.Length), "Roles",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (int index in indices)
+            {
+                RoleDefinition rd = (RoleDefinition)_mapSources.Roles[index];
+                _mapSources.ModifyRole(index, rd.Name, group);
+                rd.Group = group;
+            }
+            Changed();
+            foreach (int index in indices) lvRoles.Items[index].Selected = true;
+        }
+
         internal void RemoveRole(int index)
         {
             if (index < 0) return;
-            string name = ((RoleDefinition)_mapSources.Roles[index]).Name;
-            if (_mapSources.RoleIsInUse(name) &&
-                AutoMessageBox.Show(this, string.Format("The role '{0}' is used by map sources. Remove it from them as well?", name), "Roles",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            _mapSources.RemoveRole(index);
-            _mapSources.Roles.RemoveAt(index);
+            RemoveRoles(new[] { index });
+        }
+
+        /// <summary>
+        /// Roles the map sources use are removed from them too, once the user agrees.
+        /// The user is asked once for all the roles; declining leaves every one of them.
+        /// </summary>
+        internal void RemoveRoles(int[] indices)
+        {
+            if (indices.Length == 0) return;
+            List<string> used = new List<string>();
+            foreach (int index in indices)
+            {
+                string name = ((RoleDefinition)_mapSources.Roles[index]).Name;
+                if (_mapSources.RoleIsInUse(name)) used.Add(name);
+            }
+            if (used.Count > 0)
+            {
+                string question = indices.Length == 1
+                    ? "The role '{0}' is used by map sources. Remove it from them as well?"
+                    : "These roles are used by map sources: {0}. Remove all {1} selected roles, and these from the map sources as well?";
+                if (AutoMessageBox.Show(this, string.Format(question, string.Join(", ", used.ToArray()), indices.Length), "Roles",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            // From the last to the first, as each removal moves the roles after it
+            int[] order = (int[])indices.Clone();
+            Array.Sort(order);
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                _mapSources.RemoveRole(order[i]);
+                _mapSources.Roles.RemoveAt(order[i]);
+            }
             Changed();
         }
 
